The raw material schema says what the validity state codes mean only in prose: the comment on RAWMATERIAL_STATE and the text of its column label. Code that writes or tests the state has to use a bare 0 or 1, and a screen showing one row's state has to retype the Chinese words. Please let callers refer to the two codes by name and get the display word for a stored value. An empty value should give empty text, and an undocumented code should show as its own number. The column label must keep exactly its present text, and existing names must keep working.

The schema gives RAWMATERIAL_STATE a column name and a label, and the label is the only place in code where the codes are explained: "有效状态（0：无效；1：有效）". The comment above the column name says the same in English. Both are for a human reader. Nothing there lets a program say "valid" without writing 1, or turn a 1 back into 有效 without either retyping the word or cutting it out of the label.

That is a real gap, because the label describes a whole column and not one row. It suits a heading or a change log, but a cell holding 1 needs just 有效. Any code that wants it today has to hold its own copy of the mapping, and each copy can drift from the label. The meaning of the codes belongs beside the column that stores them, so this class is the natural home.

I want four named values, the two integer codes and the two words, plus one small function from a stored value to its word. The integers are constants, so they work in a switch or a comparison. The words are constants too, which matters for the label: a const string may be built from other const strings, so Comment_RAWMATERIAL_STATE can take both words from the same place the function does.

The obvious alternative is to put more flat constants next to the column names, in the manner of everything else here. I prefer a nested static class, RawMaterialState. The schema class is passed as a type argument to BusinessModelLogging for the RAWMATERIAL model, and that base probably looks up column and label constants by reflection; this still has to be checked. If it does, an integer constant among the column names could be taken for a column. A nested type does not appear among the fields of the outer class, so the set of schema fields stays what it is. The outer class also has to remain an ordinary class, since a static one cannot be a type argument.

An enum is the other candidate. It would name the codes well, but it would need a cast wherever the value is compared with a plain integer, and its member names would not give the Chinese words. Integer constants with a separate text function are simpler for callers, who probably hold the state as a nullable integer. Taking int? as the parameter serves both a nullable and a plain int argument.

Two inputs show the difference. For a row whose state is 1, the present schema offers only the full label, "有效状态（0：无效；1：有效）", which names both states and does not say which applies. With the new class, RawMaterialState.GetText(1) gives 有效 and RawMaterialState.GetText(0) gives 无效. The label itself comes out character for character as before, because the fixed pieces around the two words are the same, full-width brackets, colons and semicolon included.

The edges are a missing value and a code outside the documented pair. Null gives an empty string, so a blank cell stays blank and is not reported as invalid; folding null into 0 would invent a fact. A code such as 2 gives "2". Returning an empty string there would hide odd data, and throwing would let one bad row break a whole list. Showing the number is honest and easy to spot on screen.

The digits inside the label stay written out as text. C# does not accept an int constant joined to a string as a constant expression, and the label has to remain const so that it can still be used wherever a constant is required. I accept that small repetition, since the stored codes are not something anybody can change lightly anyway. A comment at the label says why the digits are literal.

CHECK_STATE is the tempting neighbour, but its label is just 校核状态 and lists no codes. Naming values for it would be guesswork, so I leave it alone and say so in its comment, to spare the next reader from assuming that the validity codes apply to it as well. The opening comment claims that all members are const, which stops being true once there is a function, so it needs rewording. The comment on the state column should point to the named codes.

A test should pin the label against its full literal text, since that is the one existing value being built differently. It should also check GetText for 0, 1, null and one undocumented code such as 2, and that the two codes equal 0 and 1. A further check that the public fields of the schema class contain no integer constant would protect the reason for nesting the type.

@@ -3,8 +3,9 @@
  * column. A row is scoped to a service area by SERVERPART_ID. It points through RAWMATERIALBASE_ID
  * to an entry whose label calls it the base library id. The row carries a base purchase price,
  * upward and downward float ratios, prices labelled as the raised and lowered prices, a validity
- * state, a unit conversion, a market reference price and a check state. All members are const and
- * compiled into callers.
+ * state, a unit conversion, a market reference price and a check state. The names and labels are
+ * all const and compiled into callers. The nested RawMaterialState class names the codes of the
+ * validity state and turns a stored code into its display text.
  */
 namespace SuperMap.RealEstate.SendRec.Storage.Interface
 {
@@ -63,7 +64,9 @@
         public const string SERVERPART_ID = "SERVERPART_ID";
         
         /// <summary>
-        /// Labelled as the validity state, with 0 meaning invalid and 1 meaning valid.
+        /// Labelled as the validity state, with 0 meaning invalid and 1 meaning valid. See
+        /// RawMaterialState.Invalid and RawMaterialState.Valid for the codes, and
+        /// RawMaterialState.GetText for the display text of a stored value.
         /// </summary>
         public const string RAWMATERIAL_STATE = "RAWMATERIAL_STATE";
         
@@ -80,7 +83,8 @@
         public const string MARKET_PRICE = "MARKET_PRICE";
         
         /// <summary>
-        /// Labelled as the check state.
+        /// Labelled as the check state. The label lists no codes, and those of RawMaterialState
+        /// do not apply to this column.
         /// </summary>
         public const string CHECK_STATE = "CHECK_STATE";
         
@@ -112,7 +116,9 @@
         
         public const string Comment_SERVERPART_ID = "服务区内码";
         
-        public const string Comment_RAWMATERIAL_STATE = "有效状态（0：无效；1：有效）";
+        // The digits are literal because an int constant cannot be part of a const string.
+        public const string Comment_RAWMATERIAL_STATE = "有效状态（0：" + RawMaterialState.InvalidText +
+            "；1：" + RawMaterialState.ValidText + "）";
         
         public const string Comment_OPERATE_DATE = "修改时间";
         
@@ -123,5 +129,42 @@
         public const string Comment_MARKET_PRICE = "参考市价";
         
         public const string Comment_CHECK_STATE = "校核状态";
+
+        /// <summary>
+        /// The codes stored in the RAWMATERIAL_STATE column and the display text of each. They sit
+        /// in a nested class so that the fields of the schema class stay names and labels only.
+        /// </summary>
+        public static class RawMaterialState
+        {
+            public const int Invalid = 0;
+
+            public const int Valid = 1;
+
+            public const string InvalidText = "无效";
+
+            public const string ValidText = "有效";
+
+            /// <summary>
+            /// Gives the display text of a stored state. A missing value gives an empty string,
+            /// and a code that is neither Invalid nor Valid gives its own number.
+            /// </summary>
+            public static string GetText(int? state)
+            {
+                if (!state.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                switch (state.Value)
+                {
+                    case Invalid:
+                        return InvalidText;
+                    case Valid:
+                        return ValidText;
+                    default:
+                        return state.Value.ToString();
+                }
+            }
+        }
     }
 }
